Every column of the srvsobd row is described piecemeal: its name, database type, value type, size and mandatory flag sit in separate arrays matched only by position, its size is written a second time in ColumnSize, and trimming, truncating, reading and assigning each list the columns again. A change to one spot that misses another silently cuts or converts the wrong column. Each column should have its facts and value handling stated once, with all of these following from it. Public members, column order, results, exception types and messages must stay as they are today.

The knowledge about one srvsobd column is scattered. Five static arrays hold the name, the database type, the value type, the size and the mandatory flag, and only the shared index ties them together. The comment above them admits the weakness: reordering one without the others breaks truncation and type lookups. Nothing in the code enforces that agreement.

The arrays are not the only copies. ColumnSize states all eight sizes again as ushort fields, TrimValues names the three string columns by hand, and SetValue and GetValue each have a switch with one branch per column. Adding a text column means visiting all of these, widening one means visiting the database type array, the size array and ColumnSize, and the compiler notices none of the omissions.

The consequences differ by place, which makes a slip hard to spot. Suppose ixs_roz grows and only _ColumnSize is raised: ColumnSize.ixs_roz still says 12. Suppose an entry is inserted into _Column but not into _ColumnType: from that point on, truncation tests the wrong type name, so a text column may not be cut at all. A missing branch in SetValue at least throws, but only once somebody sets that column.

The switch in SetValue also repeats itself. The four GInt16 columns carry the same three-way branch: typed null for a GDbTypeNull, direct assignment for a GInt16, GInt16Converter for anything else. The three GString columns repeat a two-way branch. Only dat_zmena has logic of its own, because it also accepts a GDate. So there are really three conversions hidden in eight cases.

I want one static table with an entry per column holding the name, both type names, the size, the mandatory flag, and two small delegates that read and assign the DTO property. The existing arrays are then projected from that table with Array.ConvertAll, so Columns, DbColumnsType, ColumnsType, ColumnsSize and ColumnMandatory keep their types and their order, and they can no longer disagree with one another.

Reflection over the DTO properties would be shorter still, but I reject it. The switch assigns through typed properties that the compiler checks, and the delegates keep that check, while a property looked up by string would fail only at run time. Keeping the arrays and merely adding a consistency test at startup would detect drift without removing the duplication, so I do not choose that either.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the table has to stand before the arrays derived from it, otherwise ConvertAll receives null. I put that in the comment next to the table. The table order also has to go on matching the Column enum, since code elsewhere probably indexes the public arrays by it, and the comment keeps saying so.

ColumnSize keeps its public ushort fields, because other files may read them, but each one takes its number from the table by name. The nested class may call the private static lookup of the class around it, and that lookup touches the table, which makes sure the table is initialised first. The values come out the same: 12 for ixs_roz and zmenu_prov, 36 for ipf_rok, 3 for dat_zmena and 2 for the rest.

The lookup by name is a plain loop that returns null when nothing matches. A dictionary looks natural, but a null key makes it throw ArgumentNullException, whereas today a null name falls through to the default branch of the switch. With eight entries the loop costs nothing worth mentioning, and both callers keep control of which exception they raise for an unknown name.

Those exceptions have to survive exactly. In SetValue an unknown name raises NotImplementedException inside the try, and the catch wraps it in InvalidCastException, so the check for a missing entry has to sit inside that try as well. In GetValue the same situation gives a bare InvalidOperationException with the name appended to its text. A failed cast or conversion still happens inside the try, because the assigning delegate is invoked there.

Truncation exists twice today, once over a dictionary and once for a single value, with almost the same condition. One method on the column entry can serve both. Take a 15-character ixs_roz, "ABCDEFGHIJKLMNO", with a_truncate true. At present the loop finds index 1, sees "GString" and 12 < 15, and sets the value to "ABCDEFGHIJKL". With the table, the lookup returns the ixs_roz entry, the same comparison 12 < 15 holds, and the same 12 characters remain. In both cases the caller's own GString object is altered, which I deliberately preserve.

For a numeric example, take pocet_let_plan given a GDbTypeNull. Today its case stores GDbType.GetNull<GInt16>(); under the table, the entry's assigning delegate calls the shared GInt16 conversion, which returns that same typed null. A GInt16 holding 5 is stored as the same object both ways. A plain C# null is neither, so it still reaches GInt16Converter, and whatever that does, an exception included, surfaces as before. For a GString column a plain null still passes through the cast and is stored as null.

TrimValues can walk the table and call DbTrim on each GString column, which gives ixs_roz, zmenu_prov and ipf_rok in the order used now. One subtle difference remains: truncation reads the table rather than the array behind ColumnsSize, so code that writes into that returned array no longer influences the cutting. I consider that an improvement and very unlikely to matter, but it should still be checked that nobody does it. The detail factory, which creates a GSrvsobd without arguments and asks whether rok has a value, is unaffected because neither the constructor nor the property changes shape.

A test should pin the five public arrays element by element and the eight ColumnSize fields, since those are what other code can observe. Beyond that it should set and read back every column by name, with a proper value and with GDbTypeNull, feed dat_zmena a GDate, cut strings of exactly 12 and of 13 characters, and check the exception types for an unknown name in both directions. A last case, confirming that a_truncate false leaves a long string alone, completes the picture.

@@ -3,8 +3,8 @@
  * holds the current values and a second DTO the values loaded from the database. Callers fill the
  * DTO through the column properties or the name-based SetValue and SetValues, then call DbSave.
  * DbSave resolves the mode, loads the original row, stamps computed values, runs the validation
- * rules registered at construction, updates the row and records the object in ginhobj. Parallel
- * static arrays describe each column, drive truncation and list the values. Only updates of an
+ * rules registered at construction, updates the row and records the object in ginhobj. One static
+ * table describes each column and drives value access, trimming and truncation. Only updates of an
  * existing row get past DbSave; an insert request ends in an exception.
  */
 using System;
@@ -162,38 +162,88 @@
 		public String[] PkColumns { get { return _PkColumn; } }
 
 		/// <summary>
-		/// The column arrays are indexed in parallel and in the same order as the Column enum.
-		/// Reordering one without the others breaks truncation and type lookups.
-		/// </summary>
-		private static readonly String[] _Column = { "rok", "ixs_roz", "aktivita", "dat_zmena", "zmenu_prov", "priz_bal", "ipf_rok", "pocet_let_plan"};
+		/// Everything the class needs to know about one column, including how its value is read
+		/// from the DTO and assigned to it.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly String Name;
+			public readonly String DbType;
+			public readonly String TypeName;
+			public readonly int Size;
+			public readonly bool Mandatory;
+			public readonly Func<GSrvsobdDto, IGDbType> Get;
+			public readonly Action<GSrvsobdDto, IGDbType> Set;
+
+			public ColumnDefinition(String a_name, String a_db_type, String a_type_name, int a_size, bool a_mandatory,
+					Func<GSrvsobdDto, IGDbType> a_get, Action<GSrvsobdDto, IGDbType> a_set)
+			{
+				Name = a_name;
+				DbType = a_db_type;
+				TypeName = a_type_name;
+				Size = a_size;
+				Mandatory = a_mandatory;
+				Get = a_get;
+				Set = a_set;
+			}
+
+			public bool IsGString { get { return TypeName == "GString"; } }
+
+			/// <summary>
+			/// Shortens a GString value in place to Size characters. Other columns, null values
+			/// and values of another type are left as they are.
+			/// </summary>
+			public void Truncate(IGDbType a_value)
+			{
+				if (!IsGString || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+					return;
+				GString text = (GString)a_value;
+				if (Size < text.Value.Length)
+					text.Value = text.Value.Substring(0, Size);
+			}
+		}
+
+		/// <summary>
+		/// The only description of the columns, in the same order as the Column enum. It must stay
+		/// above the arrays below, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ColumnDefinition[] _ColumnDefinitions =
+		{
+			new ColumnDefinition("rok", "SMALLINT", "GInt16", 2, true, dto => dto.rok, (dto, value) => dto.rok = ToGInt16(value)),
+			new ColumnDefinition("ixs_roz", "CHAR(12)", "GString", 12, true, dto => dto.ixs_roz, (dto, value) => dto.ixs_roz = ToGString(value)),
+			new ColumnDefinition("aktivita", "SMALLINT", "GInt16", 2, true, dto => dto.aktivita, (dto, value) => dto.aktivita = ToGInt16(value)),
+			new ColumnDefinition("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, dto => dto.dat_zmena, (dto, value) => dto.dat_zmena = ToGDateTime(value)),
+			new ColumnDefinition("zmenu_prov", "CHAR(12)", "GString", 12, true, dto => dto.zmenu_prov, (dto, value) => dto.zmenu_prov = ToGString(value)),
+			new ColumnDefinition("priz_bal", "SMALLINT", "GInt16", 2, true, dto => dto.priz_bal, (dto, value) => dto.priz_bal = ToGInt16(value)),
+			new ColumnDefinition("ipf_rok", "CHAR(36)", "GString", 36, false, dto => dto.ipf_rok, (dto, value) => dto.ipf_rok = ToGString(value)),
+			new ColumnDefinition("pocet_let_plan", "SMALLINT", "GInt16", 2, false, dto => dto.pocet_let_plan, (dto, value) => dto.pocet_let_plan = ToGInt16(value)),
+		};
+
+		private static readonly String[] _Column = Array.ConvertAll(_ColumnDefinitions, column => column.Name);
 		public String[] Columns { get { return _Column; } }
 
-		private static readonly String[] _DbColumnType = { "SMALLINT", "CHAR(12)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "SMALLINT", "CHAR(36)", "SMALLINT" };
+		private static readonly String[] _DbColumnType = Array.ConvertAll(_ColumnDefinitions, column => column.DbType);
 		public String[] DbColumnsType { get { return _DbColumnType; } }
 
-		private static readonly String[] _ColumnType = { "GInt16", "GString", "GInt16", "GDateTime", "GString", "GInt16", "GString", "GInt16" };
+		private static readonly String[] _ColumnType = Array.ConvertAll(_ColumnDefinitions, column => column.TypeName);
 		public String[] ColumnsType { get { return _ColumnType; } }
 
-		/// <summary>
-		/// Sizes are used only to cut GString columns: ixs_roz and zmenu_prov to 12 characters,
-		/// ipf_rok to 36.
-		/// </summary>
-		private static readonly int[] _ColumnSize = { 2, 12, 2, 3, 12, 2, 36, 2 };
+		private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDefinitions, column => column.Size);
 		public int[] ColumnsSize { get { return _ColumnSize; } }
 
-		private static readonly bool[] _ColumnMandatory = { true, true, true, true, true, true, false, false };
+		private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDefinitions, column => column.Mandatory);
 		public bool[] ColumnMandatory { get { return _ColumnMandatory; } }
 
 		public static class ColumnSize
 		{
-			public static ushort rok = 2;
-			public static ushort ixs_roz = 12;
-			public static ushort aktivita = 2;
-			public static ushort dat_zmena = 3;
-			public static ushort zmenu_prov = 12;
-			public static ushort priz_bal = 2;
-			public static ushort ipf_rok = 36;
-			public static ushort pocet_let_plan = 2;
+			public static ushort rok = (ushort)FindColumn("rok").Size;
+			public static ushort ixs_roz = (ushort)FindColumn("ixs_roz").Size;
+			public static ushort aktivita = (ushort)FindColumn("aktivita").Size;
+			public static ushort dat_zmena = (ushort)FindColumn("dat_zmena").Size;
+			public static ushort zmenu_prov = (ushort)FindColumn("zmenu_prov").Size;
+			public static ushort priz_bal = (ushort)FindColumn("priz_bal").Size;
+			public static ushort ipf_rok = (ushort)FindColumn("ipf_rok").Size;
+			public static ushort pocet_let_plan = (ushort)FindColumn("pocet_let_plan").Size;
 		}
 
 		public enum Column
@@ -295,9 +345,11 @@
 		public override void TrimValues()
 		{
 			GSrvsobdDto srvsobd = (GSrvsobdDto)_dto;
-			srvsobd.ixs_roz.DbTrim();
-			srvsobd.zmenu_prov.DbTrim();
-			srvsobd.ipf_rok.DbTrim();
+			foreach (ColumnDefinition column in _ColumnDefinitions)
+			{
+				if (column.IsGString)
+					((GString)column.Get(srvsobd)).DbTrim();
+			}
 		}
 
 		/// <summary>
@@ -306,13 +358,10 @@
 		/// </summary>
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull &&
-				a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-				{
-					((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-				}
+			foreach (ColumnDefinition column in _ColumnDefinitions)
+			{
+				if (a_values.ContainsKey(column.Name))
+					column.Truncate(a_values[column.Name]);
 			}
 		}
 
@@ -345,11 +394,54 @@
 			return lv_hodnoty;
 		}
 
+		/// <summary>
+		/// Returns null for an unknown name, so that each caller raises its own exception.
+		/// </summary>
+		private static ColumnDefinition FindColumn(String a_val_name)
+		{
+			foreach (ColumnDefinition column in _ColumnDefinitions)
+			{
+				if (column.Name == a_val_name)
+					return column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts other value types by converting them with GInt16Converter. As in the two
+		/// methods below, a GDbTypeNull becomes the typed null.
+		/// </summary>
+		private static GInt16 ToGInt16(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+				return GDbType.GetNull<GInt16>();
+			if (a_value is GInt16 a_value2)
+				return a_value2;
+			GInt16Converter converter = new GInt16Converter();
+			return (GInt16)converter.ConvertFrom(a_value);
+		}
+
+		private static GString ToGString(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+				return GDbType.GetNull<GString>();
+			return (GString)a_value;
+		}
+
+		private static GDateTime ToGDateTime(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+				return GDbType.GetNull<GDateTime>();
+			if (a_value is GDate)
+				return new GDateTime((DateTime)(GDate)a_value);
+			return (GDateTime)a_value;
+		}
+
 		public override void SetValue(IGDto a_dto, String a_val_name, IGDbType a_value, Boolean a_truncate)
 		{
 			bool result = false;
 			// For the object's own DTO, SetValueExt gets the first chance; when it reports
-			// success, the type check and the switch below are skipped.
+			// success, the type check and the assignment below are skipped.
 			if (a_dto == _dto)
 				result = SetValueExt(a_val_name, a_value);
 			if (!result)
@@ -357,106 +449,20 @@
 				if (a_dto.GetType() != typeof(GSrvsobdDto))
 					throw new GArgumentException(
 							$"Interní chyba aplikace. Pro volání funkce SetValue() na objektu {"GSrvsobd"} je očekáván DTO objekt typu {typeof(GSrvsobdDto).ToString()} ");
+				ColumnDefinition column = FindColumn(a_val_name);
 				// Truncation changes the passed value object itself, not a copy made here.
-				if (a_value != null && !a_value.IsNull && a_truncate)
-				{
-					for (int i = 0; i < Columns.Length; i++)
-					{
-						if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) &&
-								!a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
-						{
-							((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-						}
-					}
-				}
+				if (a_truncate && column != null)
+					column.Truncate(a_value);
 				GSrvsobdDto rec = (GSrvsobdDto)a_dto;
 				try
 				{
-					switch (a_val_name)
-					{
-						// GInt16 columns accept other value types by converting them with
-						// GInt16Converter. A GDbTypeNull becomes the typed null.
-						case "rok":
-							if (a_value is GDbTypeNull)
-								rec.rok = GDbType.GetNull<GInt16>();
-							else if (a_value is GInt16 a_value2)
-								rec.rok = a_value2;
-							else
-							{
-								GInt16Converter converter = new GInt16Converter();
-								rec.rok = (GInt16)converter.ConvertFrom(a_value);
-							}
-
-							break;
-						case "ixs_roz":
-							if (a_value is GDbTypeNull)
-								rec.ixs_roz = GDbType.GetNull<GString>();
-							else
-								rec.ixs_roz = (GString)a_value;
-							break;
-						case "aktivita":
-							if (a_value is GDbTypeNull)
-								rec.aktivita = GDbType.GetNull<GInt16>();
-							else if (a_value is GInt16 a_value3)
-								rec.aktivita = a_value3;
-							else
-							{
-								GInt16Converter converter = new GInt16Converter();
-								rec.aktivita = (GInt16)converter.ConvertFrom(a_value);
-							}
-
-							break;
-						case "dat_zmena":
-							if (a_value is GDbTypeNull)
-								rec.dat_zmena = GDbType.GetNull<GDateTime>();
-							else if (a_value is GDate)
-								rec.dat_zmena = new GDateTime((DateTime)(GDate)a_value);
-							else
-								rec.dat_zmena = (GDateTime)a_value;
-							break;
-						case "zmenu_prov":
-							if (a_value is GDbTypeNull)
-								rec.zmenu_prov = GDbType.GetNull<GString>();
-							else
-								rec.zmenu_prov = (GString)a_value;
-							break;
-						case "priz_bal":
-							if (a_value is GDbTypeNull)
-								rec.priz_bal = GDbType.GetNull<GInt16>();
-							else if (a_value is GInt16 a_value2)
-								rec.priz_bal = a_value2;
-							else
-							{
-								GInt16Converter converter = new GInt16Converter();
-								rec.priz_bal = (GInt16)converter.ConvertFrom(a_value);
-							}
-
-							break;
-						case "ipf_rok":
-							if (a_value is GDbTypeNull)
-								rec.ipf_rok = GDbType.GetNull<GString>();
-							else
-								rec.ipf_rok = (GString)a_value;
-							break;
-						case "pocet_let_plan":
-							if (a_value is GDbTypeNull)
-								rec.pocet_let_plan = GDbType.GetNull<GInt16>();
-							else if (a_value is GInt16 a_value3)
-								rec.pocet_let_plan = a_value3;
-							else
-							{
-								GInt16Converter converter = new GInt16Converter();
-								rec.pocet_let_plan = (GInt16)converter.ConvertFrom(a_value);
-							}
-
-							break;
-						default:
-							throw new System.NotImplementedException($"Nepovolená hodnota při nastavení interní proměnné[{a_val_name}] DTO na objektu: [{"GSrvsobdDto"}] funcí [SetValue]");
-					}
+					if (column == null)
+						throw new System.NotImplementedException($"Nepovolená hodnota při nastavení interní proměnné[{a_val_name}] DTO na objektu: [{"GSrvsobdDto"}] funcí [SetValue]");
+					column.Set(rec, a_value);
 				}
 				catch (Exception exc)
 				{
-					// Every failure inside the switch is rethrown as InvalidCastException with the
+					// Every failure inside the try is rethrown as InvalidCastException with the
 					// original as inner exception. This includes a failed cast or conversion and
 					// the NotImplementedException for an unknown column name.
 					throw new InvalidCastException($"Chyba při nastavení interní proměnné[{a_val_name}] DTO na objektu: [{"GSrvsobdDto"}] funcí [SetValue]", exc);
@@ -471,38 +477,10 @@
 			if (a_dto.GetType() != typeof(GSrvsobdDto))
 				throw new GArgumentException(
 						$"Interní chyba aplikace.Pro volání funkce GetValue() na objektu {"GSrvsobd"} je očekáván DTO objekt typu {typeof(GSrvsobdDto).ToString()} ");
-			GSrvsobdDto rec = (GSrvsobdDto)a_dto;
-			IGDbType lvc_math_function = null;
-			switch (a_val_name)
-			{
-				case "rok":
-					lvc_math_function = rec.rok;
-					break;
-				case "ixs_roz":
-					lvc_math_function = rec.ixs_roz;
-					break;
-				case "aktivita":
-					lvc_math_function = rec.aktivita;
-					break;
-				case "dat_zmena":
-					lvc_math_function = rec.dat_zmena;
-					break;
-				case "zmenu_prov":
-					lvc_math_function = rec.zmenu_prov;
-					break;
-				case "priz_bal":
-					lvc_math_function = rec.priz_bal;
-					break;
-				case "ipf_rok":
-					lvc_math_function = rec.ipf_rok;
-					break;
-				case "pocet_let_plan":
-					lvc_math_function = rec.pocet_let_plan;
-					break;
-				default:
-					throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
-			}
-			return lvc_math_function;
+			ColumnDefinition column = FindColumn(a_val_name);
+			if (column == null)
+				throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
+			return column.Get((GSrvsobdDto)a_dto);
 		}
 		#endregion
 	}
